Grading a workbook that lacks one of the three expected sheets leaves that sheet's items with whatever result they held before, so a learner who deletes or renames a sheet is not marked wrong for it. The same happens to the six conditional formatting items when the lookup returns no rules at all. In each of these cases the affected items should get the ordinary fail result of 2, including the pivot data source item when its sheet is absent. Workbooks that contain the sheets and some formatting rules must be graded exactly as now.

The grading contract is stated at the top of the file: each item of list_Answer gets 1 for a pass or 2 for a fail. The same comment then admits an exception, which is that a missing sheet entry means the block is skipped and its items keep whatever they held before. So there is a third outcome in practice, "not graded", and it appears in exactly the situation where the learner's work is most clearly absent.

What an ungraded item holds depends on what ran earlier. Common clears list_Answer through SpreadsheetMLFix.list_Answer.Clear(), so the items are probably fresh and carry their default value when grading starts, but nothing in this method guarantees it. If the list were reused, an old 1 could survive for a sheet that no longer exists. Either way the result does not come from the workbook being graded, and that is the thing to fix.

There is a smaller version of the same gap in the conditional formatting checks. Items 40 to 42 get 2 only inside the else branch of the foreach, once per entry that does not match. If GetConditionalFormatting returns an empty list the loop body never runs, so neither 1 nor 2 is written, and the present comment says as much. Items 43 to 45 follow the same pattern over the same list, so they share the hole.

Item 48 is the third case. It is decided during the lookup of _0042, from the entry's Target path, so it is written only when an entry with that name exists. When the entry is absent, item 48 stays ungraded along with the items that need the loaded sheet. It therefore has to belong to the range that fails for the missing sheet, even though it never reads xDoc itself.

The behaviour I want is simple: if there is nothing to read, the items that would have read it get 2. I put this into a small private method, FailJuge22Items, which takes the first and last item number, both included, and writes 2 to each. The three blocks then each gain an else branch with their own range: 0 to 29 for _0001, 30 to 46 for _0028 and 47 to 49 for _0042. Those ranges meet without gaps or overlap.

The tempting shortcut is a single call at the start of Juge22 that sets all fifty items to 2 and lets the checks raise the ones that pass. It would cover every case here in one line. I prefer not to, because it also changes what happens when loading a sheet throws partway through: items that are never reached would then read as failed, although the fault lies in the file access and not in the answer. With the else branches, an exception leaves the later items as it does today.

Another option is a second form of Juge22 with a flag for how to treat missing sheets. I reject that as well. A method with a numbered name like this is probably picked by its number, perhaps by name at run time, and a second method sharing the name could make such a lookup ambiguous. Keeping the signature as it is avoids the question, and a fail for a missing sheet does not seem like something a caller would want to switch off.

For the conditional formatting items I do use the start-as-fail approach, because there it is local and safe. After GetConditionalFormatting has returned, items 40 to 45 are set to 2, and each loop raises its three items to 1 on the first full match and breaks. With that in place the else branches inside the loops only repeat a value that is already there, so they can go. The comment above the first loop has to be rewritten too, since it describes an empty list as leaving the items untouched.

Taking an input with values: suppose items 40 to 42 hold 0 before grading and the list is empty. At present they still hold 0 after the loop. With the new start value they hold 2. Now suppose the list has two entries, the first not matching and the second a full match for J12. At present the items go to 2 on the first entry and to 1 on the second. Under the new code they begin at 2, the first entry does nothing, and the second sets them to 1. The final values agree.

For the sheet case, take a workbook with _0001 and _0028 but no _0042, with items 47 to 49 holding 0. At present all three are still 0 at the end, item 48 included, because no entry matched in the lookup. With the else branch all three become 2. If _0042 is present and its Target contains no reference to the expected pivot cache, item 48 becomes 2 during the lookup as before, and the else branch plays no part.

An entry that exists but has an empty Target behaves like a missing one, since an empty target is what leads to the skipped block. For _0042 that means item 48 is first set to 2 in the lookup, because an empty string cannot contain the cache path, and then set to 2 again by the range. The double write is harmless. I mention the empty target in the top comment so that nobody reads the rule as covering only absent names.

One surprising neighbour is item 46, where any table style other than TableStyleLight15 counts as a pass. On a missing sheet it would be wrong to argue that the style is gone and so the item is earned, because the task is to remove the style from a sheet that should still be there. Putting 46 in the failed range settles that, and the comparison itself stays as it is whenever the sheet is loaded.

The new method indexes list_Answer directly, so a list with fewer items than a block expects would throw for a missing sheet, where today it is passed over. The checks in a present block index the same item numbers, so such a list already fails as soon as the sheet exists. I do not add a bound for it: silently ignoring absent items would hide a wrongly built question list. Whoever fills the list should be checked once to confirm that it always has all fifty.

A test should pin the results, starting each item from a value that is neither 1 nor 2 so that an untouched item shows. One case per missing sheet should assert that exactly that block's range is 2 and that the other blocks keep their normal results. A further case should use a _0028 sheet whose formatting list comes back empty and expect 2 for items 40 to 45. Last, a list with a non-matching entry ahead of a matching one should still give 1, which guards the order of the start value and the loops.

@@ -2,10 +2,11 @@
  * Grades a workbook by finding three sheets by entry name in l_workbook, loading each one's XML
  * into the shared xDoc and giving each list_Answer item a result of 1 for pass or 2 for fail. The
  * three blocks run in order and reuse the static nowTarget and xDoc, so every check in a block
- * follows that block's load and reads the sheet loaded last. When a sheet entry is missing, its
- * block is skipped and its items keep whatever result they held before. The checks compare cell
- * formulas, cell text, style XML, conditional formatting, table style, tab colour and pivot table
- * reference against fixed strings.
+ * follows that block's load and reads the sheet loaded last. When a sheet entry is missing or has
+ * an empty target, nothing is loaded for its block and every item of that block gets 2, so a
+ * deleted or renamed sheet counts as a fail and not as an ungraded question. The checks compare
+ * cell formulas, cell text, style XML, conditional formatting, table style, tab colour and pivot
+ * table reference against fixed strings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,17 @@
 {
     public partial class SpreadsheetMLFix
     {
+        // Gives 2 to every item of list_Answer from first to last, both included. It serves the
+        // checks of Juge22 that have nothing to read, because their sheet or the formatting they
+        // look for is not in the workbook.
+        private static void FailJuge22Items(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                list_Answer[i].result = 2;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Juge22() {
             // Cleared first so that a lookup that finds nothing leaves an empty target and skips
@@ -84,6 +96,11 @@
                 list_Answer[27].result  = ((GetCellStyle("F5",0).IndexOf("theme=\"7\"")>=0) ?1:2);
                 list_Answer[28].result  = ((GetCellStyle("F6",0).IndexOf("theme=\"7\"")>=0) ?1:2);
                 list_Answer[29].result  = ((GetCellStyle("F7",0).IndexOf("theme=\"7\"")>=0) ?1:2);
+            }
+            else
+            {
+                // No sheet named _0001 to read, so all the items checked above fail.
+                FailJuge22Items(0, 29);
             }
 
 
@@ -151,9 +168,12 @@
                 list_Answer[39].result = ((GetCellText("H10").IndexOf("京都週末") == 0) ?1:2);
 
                 var formattings = GetConditionalFormatting("J11",0);
-                // Each entry that does not match sets items 40 to 42 to 2, and the first full
-                // match sets them to 1 and stops, so the outcome is 1 if any entry matches; an
-                // empty list leaves the items untouched.
+                // Items 40 to 45 start as fails, so an empty list gives 2 for all six of them.
+                FailJuge22Items(40, 45);
+
+                // The first full match sets items 40 to 42 to 1 and stops, so the outcome is 1 if
+                // any entry matches, wherever it stands in the list; the loop after this one does
+                // the same for items 43 to 45.
                 foreach (var formatting in formattings)
                 {
                     // The entries are matched as raw XML text, which is why the formula is
@@ -164,12 +184,6 @@
                         list_Answer[41].result = 1;
                         list_Answer[42].result = 1;
                         break;
-                    }
-                    else
-                    {
-                        list_Answer[40].result = 2;
-                        list_Answer[41].result = 2;
-                        list_Answer[42].result = 2;
                     }
                 }
 
@@ -185,12 +199,6 @@
                         list_Answer[44].result = 1;
                         list_Answer[45].result = 1;
                         break;
-                    }
-                    else
-                    {
-                        list_Answer[43].result = 2;
-                        list_Answer[44].result = 2;
-                        list_Answer[45].result = 2;
                     }
                 }
               
@@ -200,10 +208,17 @@
                     list_Answer[46].result = 2;
                 else
                     list_Answer[46].result = 1;
-             }
-
-            // Item 48 is judged from the entry's Target path during this lookup, so it is set only
-            // when an entry named _0042 exists and needs no loaded sheet.
+            }
+            else
+            {
+                // No sheet named _0028 to read. Item 46 fails as well: a table style that is gone
+                // together with its sheet does not count as removed.
+                FailJuge22Items(30, 46);
+            }
+
+            // Item 48 is judged from the entry's Target path during this lookup and needs no loaded
+            // sheet. Without an entry named _0042 the lookup does not set it, and it gets its 2
+            // together with items 47 and 49 in the else branch at the end.
             nowTarget = "";
             for (int i = 0; i < l_workbook.Count; i++)
             {
@@ -242,8 +257,11 @@
                 {
                     list_Answer[49].result = 2;
                 }
-
-
+            }
+            else
+            {
+                // No sheet named _0042 to read, so the tab colour and both pivot table items fail.
+                FailJuge22Items(47, 49);
             }
         
         }
